Once a bulk fetch of all brands, or of the selected brand, is under way, nothing can stop it. It keeps requesting every remaining category until the last one is done, even when the user started it by mistake.

Let the host form ask a running bulk fetch to stop. Requests already in progress may finish, but no further listing or detail batch should begin. Completion must still be announced, with a non-empty error text that marks the cancellation. CSV files already written stay, including the partly filled one. Asking while nothing runs does nothing.

The bulk fetch runs on WorkerFetchAll, and once RunWorkerAsync is called the control offers no way back. DoWork moves through the brands and nested Parallel.ForEach loops, and neither the url loop nor the end of a brand looks at anything that could end the work early. The designer section sets WorkerReportsProgress but not WorkerSupportsCancellation, so even a CancelAsync call on the worker would throw. For a large tree that means a user who starts the wrong fetch waits it out or closes the program.

BackgroundWorker already has a cooperative mechanism for this, so I use it: a public CancelFetchAll calls CancelAsync, the worker is marked as supporting cancellation, and DoWork checks CancellationPending. FetchBranch runs on the same worker, and FetchAll probably does too, so one method serves both. RunWorkerAsync clears the pending flag when it starts a run, so a request made while idle has no effect on the next fetch and needs no guard.

A CancellationToken in the ParallelOptions is the obvious alternative. It makes Parallel.ForEach throw OperationCanceledException, which would jump past the line that removes myEvent from _search. A later fetch would then still feed rows to the old brand's file. Stopping through ParallelLoopState lets the loops return normally, so the handler is detached on the same path as today. The outer lambda already receives a loopState that it never uses, and the url lambda only needs the same second parameter.

The checks belong where new requests begin. The url loop tests the flag before _search.Do, and again before the detail batch, because a cancel can arrive while the listing is loading. A batch that has already started runs to its end: its degree of parallelism equals list.Count, so most of those calls are probably in flight anyway. I accept that delay rather than test inside every record. After the url loop, an interrupted subcategory stops the outer loop and returns before Interlocked.Increment, since progress is meant to count finished subcategories.

Take a subcategory with 40 urls, cancelled while the first few load. Today there is no way to ask, and all 40 reach _search.Do. With the checks, the calls in flight finish, the flag skips their detail batches, and the rest never start. For progress, suppose max is 8 and two subcategories have finished: the last report is 25. Today the remaining six carry it to 100, whereas after a cancel it stays at 25 unless another subcategory finishes before the flag is seen.

Once a brand's loops have ended and the handler is off, DoWork sets e.Cancel and returns, so no further brand file is created. The file of the brand being processed keeps whatever rows were written. I leave it rather than delete it, because those rows are real products and the completion message says the run was cut short. If the request lands just as the last brand finishes, the run may be reported as cancelled although everything was fetched; that is harmless.

The completion handler currently passes e.Error.Message or an empty string. Left alone, a cancelled run has no Error and would look exactly like a full success, which is the worst outcome for a caller that goes on to read the files. I give it the text "Fetch cancelled" through a public constant, FetchCancelledMessage, so a host can compare against it instead of copying the wording. An exception still takes precedence, and an uncancelled run still yields "". Callers that read ErrMsg from the completion event today therefore see no difference unless they cancel.

A test should use a fake search that blocks in Do, start a fetch over two brands, cancel, release the block, and check that completion is raised once with FetchCancelledMessage, that the second brand has no file and that progress never reaches 100. A second fetch on the same control should then run to the end with an empty ErrMsg, which pins down both the detached handler and the cleared flag. Calling CancelFetchAll on an idle control should raise nothing.

@@ -218,6 +218,22 @@
 			WorkerFetchAll.RunWorkerAsync(list);
 		}
 
+		/// <summary>
+		/// ErrMsg of OnFetchAllCompleted when the bulk fetch was ended by CancelFetchAll.
+		/// </summary>
+		public const string FetchCancelledMessage = "Fetch cancelled";
+
+		/// <summary>
+		/// 実行中の一括取得を中止
+		/// Requests already under way finish first, and OnFetchAllCompleted is still raised. The
+		/// file of the brand being processed keeps the rows written so far. With no fetch running
+		/// this has no effect, since RunWorkerAsync clears the request.
+		/// </summary>
+		public void CancelFetchAll()
+		{
+			WorkerFetchAll.CancelAsync();
+		}
+
 		private void WorkerFetchAll_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var worker = sender as BackgroundWorker;
@@ -272,14 +288,20 @@
 					else
 						url_list.Add(category["url"]);
 
-					Parallel.ForEach(url_list, parallelOptions, url =>
+					Parallel.ForEach(url_list, parallelOptions, (url, urlState) =>
 					{
+						if (worker.CancellationPending)
+						{
+							urlState.Stop();
+							return;
+						}
+
 						List<Record> list = _search.Do(new Condition { Category = url });
 
 						Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", brand["name"], category["name"], list.Count,url));
 
-						// The check also keeps MaxDegreeOfParallelism below from being 0.
-						if (list.Count > 0)
+						// The count check also keeps MaxDegreeOfParallelism below from being 0.
+						if (list.Count > 0 && !worker.CancellationPending)
 						{
 							// Details are fetched only for records with no description and no
 							// images; rows are written by the event handler, not from these
@@ -295,6 +317,13 @@
 						}
 					});
 
+					// An interrupted subcategory is not counted as finished.
+					if (worker.CancellationPending)
+					{
+						loopState.Stop();
+						return;
+					}
+
 					// Subcategory bodies run concurrently, hence Interlocked; progress counts
 					// finished subcategories, not products.
 					Interlocked.Increment(ref index);
@@ -302,6 +331,13 @@
 				});
 
                 _search.OnProgressChanged -= myEvent;
+
+				// Checked only after detaching, so a later fetch does not write to this file.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 		}
 		///バックグランドワーカーを使った場合は以下のように扱う
@@ -314,8 +350,14 @@
 		/// </summary>
 		private void WorkerFetchAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A failed fetch still ends, with the error's message in ErrMsg.
-			this.FetchAllCompleted(new List<Record>(), e.Error != null ? e.Error.Message : "");
+			// A failed fetch still ends, with the error's message in ErrMsg; a cancelled one ends
+			// with FetchCancelledMessage, so it is not taken for a complete fetch.
+			string errMsg = "";
+			if (e.Error != null)
+				errMsg = e.Error.Message;
+			else if (e.Cancelled)
+				errMsg = FetchCancelledMessage;
+			this.FetchAllCompleted(new List<Record>(), errMsg);
 		}
 		#endregion
 
@@ -409,6 +451,7 @@
 			// WorkerFetchAll
 			// 
 			this.WorkerFetchAll.WorkerReportsProgress = true;
+			this.WorkerFetchAll.WorkerSupportsCancellation = true;
 			this.WorkerFetchAll.DoWork += new System.ComponentModel.DoWorkEventHandler(this.WorkerFetchAll_DoWork);
 			this.WorkerFetchAll.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.WorkerFetchAll_ProgressChanged);
 			this.WorkerFetchAll.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkerFetchAll_RunWorkerCompleted);
